If the game switches state twice before the first scene has finished loading, both pending "scene loaded" steps still run. An example is starting a jump into the game and then being sent straight back to the outside screen. The stale one shows the screen of a state the game is no longer in: the gaming UI, the game-over callback, or an extra energy request on top of the screen that is actually loaded. The default screen also appears after a fixed one-frame wait, not when the target scene is really in. Only the latest state change should show its screen, and only once its scene has loaded.

Today `GotoState` records the new state, calls `Application.LoadLevel` with the scene name for that state, and starts an `EnterState` coroutine. The coroutine waits exactly one frame with `yield return null` and then does one of three things. It runs the `onLoaded` callback, or for `OutsideScene` it switches to the main view and requests `GetLifeInfoAction`, or for `MainGame` it closes the loading notice and switches to the gaming UI. Each call starts its own coroutine, and nothing ties that coroutine to the call that is current when it resumes.

That is where it goes wrong. `StartJumpingCommand` calls `GotoState(MainGame)`. `GamePlayService` and `ExitJumpingCommand` call `GotoState(OutsideScene)`, the latter with a `ShowGameOver` callback. If two of these land before the first load completes, two `EnterState` coroutines are queued. On the next frame both resume, although only one scene, probably the last one requested, is actually loaded.

Take MainGame followed by OutsideScene in the same frame. Under the present lines, the first coroutine still calls `UINotice(CloseLoadingWithPet)` and `UIChangeTo(Gaming, …)` on the outside scene. The second calls `UIChangeTo(MainView, …)` and fires `GetLifeInfoAction`. Which UI ends up on top depends on coroutine order, and the gaming screen is shown with no game scene behind it. With the new lines, the second call bumps a counter. The first coroutine sees its captured number is no longer current and gives up. Only the main view and the single life-info request happen.

I want every coroutine to remember which call started it, so I keep an int on the manager. `GotoState` increments it and passes the new value into `EnterState`. After waiting, the coroutine compares its value with the field and quits with `yield break` if a newer call has happened. An obvious alternative is `StopAllCoroutines()` in `GotoState`. But the manager is the persistent MonoBehaviour and probably also hosts coroutines started by the commands it creates in `Start`, so stopping everything could kill unrelated work. Checking `m_state` alone also falls short: two calls with the same state, such as two `OutsideScene` requests, one with `ShowGameOver` and one without, would both pass. The counter separates them.

The second weakness is the fixed single-frame wait. I keep the first `yield return null` so the usual timing stays as it is. After it I keep waiting while `Application.isLoadingLevel` is true or `Application.loadedLevelName` differs from the requested scene name, which `GotoState` now computes once and hands to the coroutine. In the normal case both conditions are already satisfied after that first frame, so nothing changes for a single call.

The loop must also test the counter. A superseded request for the game scene would otherwise wait forever for a scene that never arrives. Reloading the scene that is already active is safe too: the name already matches, so the wait ends just as it does today.

Nothing changes for callers. Both `GotoState` overloads keep their signatures, `GameState` and `Instance` are untouched, and `EnterState` is private, so the extra parameters stay internal. `LoginDataOverHandle` still only moves on from `LoadingScene`, and it still works because `m_state` is still set synchronously. I also update the header comment and the summary on `GotoState` so they say the screen appears once the scene is loaded and that only the latest request counts.

A test should call `GotoState(MainGame)` and then `GotoState(OutsideScene, callback)` in the same frame. It should then check that the callback runs once and that the gaming UI change and the `CloseLoadingWithPet` notice never happen. A second case should call `GotoState(OutsideScene)` twice with different callbacks and check that only the second callback runs. A single `GotoState(MainGame)`, as the existing game-over tests use it, should still reach the gaming UI after the scene is loaded.

@@ -1,8 +1,9 @@
 /*
  * The LoadingScene's MonoBehaviour that runs the game from start to end (kept across scene loads):
  * it creates the models and services, logs in and, when the login data is in, goes to
- * OutsideScene. GotoState loads the scene of a state and then shows that state's screen (on the
- * main screen it also asks for the energy times, getInfo, which start the energy clock).
+ * OutsideScene. GotoState loads the scene of a state and, once that scene is loaded, shows that
+ * state's screen (on the main screen it also asks for the energy times, getInfo, which start the
+ * energy clock). A newer GotoState cancels the screen of an earlier one that is still loading.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
     private static readonly string[] m_sceneNames = { Configs.SceneName_Loading, Configs.SceneName_UI, Configs.SceneName_Game };
     private static GameManager m_instance;
     private GameState m_state = GameState.LoadingScene;
+    /// <summary>
+    /// 每次GotoState加一，过期的EnterState据此放弃
+    /// </summary>
+    private int m_enterVersion;
 
     public static GameManager Instance
     {
@@ -62,17 +67,28 @@
 
     /// <summary>
     /// 切换场景，载入后执行onLoaded（为空时显示该场景的默认界面）
+    /// 载入完成前再次调用时，只执行最后一次调用的处理
     /// </summary>
     public void GotoState(GameState state, Action onLoaded)
     {
         m_state = state;
-        Application.LoadLevel(m_sceneNames[(int)state]);
-        StartCoroutine(EnterState(state, onLoaded));
+        m_enterVersion++;
+        string sceneName = m_sceneNames[(int)state];
+        Application.LoadLevel(sceneName);
+        StartCoroutine(EnterState(state, onLoaded, sceneName, m_enterVersion));
     }
 
-    private IEnumerator EnterState(GameState state, Action onLoaded)
+    private IEnumerator EnterState(GameState state, Action onLoaded, string sceneName, int version)
     {
         yield return null;
+        while (version == m_enterVersion && (Application.isLoadingLevel || Application.loadedLevelName != sceneName))
+        {
+            yield return null;
+        }
+        if (version != m_enterVersion)
+        {
+            yield break;
+        }
         if (onLoaded != null)
         {
             onLoaded();
